Choosing which footer buttons a flow layout dialog offers takes a separate call for back, OK and cancel, and the same goes for enabling OK and cancel. Forget one call when switching steps and that button keeps its state from the previous step. The documentation of the show calls also never says what passing false does.

Callers should be able to state, in one call, the set of buttons that is visible, with the rest hidden, and likewise the set that is enabled. The back button has no enabled state; that should be documented. Existing dialogs and callers must keep compiling unchanged.

The dialog contract treats its footer buttons strictly one at a time. ShowBackButton, ShowCancelButton and ShowOkButton each take a bool, and EnableCancleButton and EnableOKButton do the same for the enabled state. Nothing in these members lets a caller say what the footer as a whole should look like. A step that wants back and OK but no cancel has to spell out three calls, and the reader has to put the picture back together from them.

The weakness is less the typing than what happens when a call is left out. Each method only speaks about its own button, so a button nobody mentions simply stays as the previous step left it. That suits a dialog set up once, but it is awkward for one whose content changes while it is open, which is probably the normal life of a workflow dialog. A set-based call removes that trap, because every button gets an answer each time.

A concrete case makes the difference plain. Suppose the previous step shows all three buttons and the next one wants only back and OK. Today the caller writes ShowBackButton(true) and ShowOkButton(true), and if ShowCancelButton(false) is forgotten, no call touches cancel and it remains shown. With a combined value of Back and OK, which is 1 | 2 = 3, the test for Cancel is 3 & 4 = 0, so ShowCancelButton receives false without the caller having to think of it.

The most direct route would be new members on the interface itself. I decide against that, because every class implementing the interface would stop compiling until it gained them. IGCWorkflowDialog already extends IGCFlowLayoutDialog, so the obligation would reach its implementers as well. Interface methods with a default body would avoid this, but they need a newer language version and runtime than a Windows Forms program necessarily targets, and I have no reason to gamble on that.

Extension methods fit better. Everything the new operations need is already expressible through the five existing calls, so no dialog class has to learn anything. A caller holding an IGCFlowLayoutDialog, such as one that gets it from the factory's CreateFlowLayoutDialog, can use them directly, and so can one holding the derived workflow interface. They live in the same namespace as the interface, so whoever can name the interface without qualification generally sees them too.

For the argument I prefer a flags enum to three bools. A call like ShowButtons(true, false, true) would be short but unreadable, and swapping two arguments would compile silently. With GCFlowLayoutDialogButtons the call names the buttons it means. The values are 1, 2 and 4 so they combine freely, and None is 0, which gives a natural way to ask for an empty footer: all three show methods then receive false.

The enabled state deserves a matching operation, since showing and enabling are usually decided together at a step change. EnableButtons passes the membership of Cancel to EnableCancleButton and of OK to EnableOKButton. For an input of OK alone, 2 & 4 = 0 and 2 & 2 = 2, so cancel is disabled and OK is enabled. Under the present contract that takes two calls, and again a forgotten one leaves stale state behind.

Back is the awkward member here, because the contract has no call that enables or disables it. Throwing when Back is in the set would punish a caller who hands the same value to both operations, which is a reasonable thing to do. Throwing when it is absent makes even less sense. So Back has no effect in EnableButtons, and I write that in the method's documentation and in the remarks on the enable members rather than leave it to be discovered.

The set operation leans on an assumption the present comments never state: that passing false to a show method hides the button. The summaries only say the button is shown if the argument is true, whereas the enable members do spell out their other half. Since ShowButtons depends on it, I complete those three summaries. The dialog implementations very likely behave this way already, given that a bool argument would otherwise be pointless, but each of them should be checked against the clarified wording.

The misspelled EnableCancleButton stays exactly as it is. Renaming it would break implementers and callers for cosmetic gain, and the new operation calls it on their behalf, so code using the set never has to type the odd spelling. The single-button methods remain the right tool when only one button changes, for instance OK becoming available once input is valid, and the remarks point from them to the set operations without discouraging their use.

ShowButtons calls back first, then OK, then cancel. If an implementation merely stores visibility, the order is irrelevant. If one repositions buttons as they appear, the order might matter, and that still has to be checked. I keep MoveBackButton out of it: where the back button sits is a separate decision from whether it is visible, and mixing the two would make a visibility call alter layout unexpectedly.

Stray bits are a minor edge. Someone could cast 8 to the enum, and since membership is tested button by button, an unknown bit matches nothing and acts like None. I see no need to reject it. A null dialog fails at the first call with the usual NullReferenceException, the same as calling the interface directly, so I add no special treatment there either.

Compatibility is otherwise simple. No existing signature changes, so the cast in PanelBasedWorkflow followed by SetBackButtonText keeps compiling and means what it does now. One thing worth a quick search is whether another type in the namespace already uses either of the new type names, or whether a dialog class has its own ShowButtons; an applicable instance method would win over the extension, which would be confusing though not broken.

A test needs only a small fake dialog that records the arguments it receives. It should pin that Back combined with OK yields true, true and false for back, OK and cancel, that None yields false three times, and that all three flags yield true three times. For enabling, it should check that OK alone disables cancel, and that adding Back to the set changes neither recorded value. The last case matters most, because it fixes the documented behaviour for the one button that has no enabled state.

@@ -4,6 +4,33 @@
 
 namespace Brimeto.TELMELIX.UI
 {
+    /// <summary>
+    /// The buttons of a flow layout dialog. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GCFlowLayoutDialogButtons
+    {
+        /// <summary>
+        /// No button.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The back button.
+        /// </summary>
+        Back = 1,
+
+        /// <summary>
+        /// The ok button.
+        /// </summary>
+        OK = 2,
+
+        /// <summary>
+        /// The cancel button.
+        /// </summary>
+        Cancel = 4
+    }
+
     /// <summary>
     /// Interface of flow layout dialog.
     /// </summary>
@@ -54,12 +81,16 @@
         /// <summary>
         /// Enables the cancel button if bEnabled is true, else the button is disabled.
         /// </summary>
+        /// <remarks>Use <see cref="GCFlowLayoutDialogExtensions.EnableButtons"/> to set the
+        /// enabled state of the cancel and the ok button at once. The back button has none.</remarks>
         /// <param name="bEnabled">if set to <c>true</c> [b enabled].</param>
         void EnableCancleButton(bool bEnabled);
 
         /// <summary>
         /// Enables the ok button if bEnabled is true, else the button is disabled.
         /// </summary>
+        /// <remarks>Use <see cref="GCFlowLayoutDialogExtensions.EnableButtons"/> to set the
+        /// enabled state of the cancel and the ok button at once. The back button has none.</remarks>
         /// <param name="bEnabled">if set to <c>true</c> [b enabled].</param>
         void EnableOKButton(bool bEnabled);
 
@@ -70,20 +101,26 @@
         void MoveBackButton(bool bMove);
 
         /// <summary>
-        /// Shows the back button if bShowed is true.
-        /// </summary>
+        /// Shows the back button if bShowed is true, else the button is hidden.
+        /// </summary>
+        /// <remarks>Use <see cref="GCFlowLayoutDialogExtensions.ShowButtons"/> to set the
+        /// visibility of all buttons at once.</remarks>
         /// <param name="bShowed">if set to <c>true</c> [b showed].</param>
         void ShowBackButton(bool bShowed);
 
         /// <summary>
-        /// Shows the cancel button if bShow is true.
-        /// </summary>
+        /// Shows the cancel button if bShow is true, else the button is hidden.
+        /// </summary>
+        /// <remarks>Use <see cref="GCFlowLayoutDialogExtensions.ShowButtons"/> to set the
+        /// visibility of all buttons at once.</remarks>
         /// <param name="bShow">if set to <c>true</c> [b show].</param>
         void ShowCancelButton(bool bShow);
 
         /// <summary>
-        /// Shows the ok button if bShow is true.
-        /// </summary>
+        /// Shows the ok button if bShow is true, else the button is hidden.
+        /// </summary>
+        /// <remarks>Use <see cref="GCFlowLayoutDialogExtensions.ShowButtons"/> to set the
+        /// visibility of all buttons at once.</remarks>
         /// <param name="bShow">if set to <c>true</c> [b show].</param>
         void ShowOkButton(bool bShow);
 
@@ -139,4 +176,39 @@
         /// Set false as a work around for Task. Should not be false by default.</param>
         void RefreshDisplay( bool bKeepVScrollValue, bool treatAsFirstRefreshDisplayForKeyboard);
     }
+
+    /// <summary>
+    /// Operations that treat the buttons of a flow layout dialog as one set.
+    /// </summary>
+    public static class GCFlowLayoutDialogExtensions
+    {
+        /// <summary>
+        /// Shows the buttons contained in the set and hides all others.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="buttons">The buttons to show.</param>
+        public static void ShowButtons(this IGCFlowLayoutDialog dialog, GCFlowLayoutDialogButtons buttons)
+        {
+            dialog.ShowBackButton(Contains(buttons, GCFlowLayoutDialogButtons.Back));
+            dialog.ShowOkButton(Contains(buttons, GCFlowLayoutDialogButtons.OK));
+            dialog.ShowCancelButton(Contains(buttons, GCFlowLayoutDialogButtons.Cancel));
+        }
+
+        /// <summary>
+        /// Enables the ok and the cancel button if contained in the set, else they are disabled.
+        /// The back button has no enabled state, so <see cref="GCFlowLayoutDialogButtons.Back"/> has no effect.
+        /// </summary>
+        /// <param name="dialog">The dialog.</param>
+        /// <param name="buttons">The buttons to enable.</param>
+        public static void EnableButtons(this IGCFlowLayoutDialog dialog, GCFlowLayoutDialogButtons buttons)
+        {
+            dialog.EnableOKButton(Contains(buttons, GCFlowLayoutDialogButtons.OK));
+            dialog.EnableCancleButton(Contains(buttons, GCFlowLayoutDialogButtons.Cancel));
+        }
+
+        private static bool Contains(GCFlowLayoutDialogButtons buttons, GCFlowLayoutDialogButtons button)
+        {
+            return (buttons & button) != 0;
+        }
+    }
 }
